The save dialog's panel flow is fragile. Each step hides one container and shows another by hand, and each step also has to remember to detach or restore the background click. The trial path forgets to detach it, so a tap outside during generation closes the dialog and cancels the save while generation is still running. A failed generation closes the dialog as if the user had cancelled, and the typed name is lost. The capture preview is destroyed at full progress, so it can never be reused. The flow should be consistent, and a failed generation should return the user to where they started so they can try again.

Right now every transition is a hand-written pair of `SetActive` calls plus, sometimes, an assignment to `_backgroundButton.OnMouseClick`. In `On720ButtonClick`, the non-trial allowed branch hides `_selectContainer`, shows `_creatContainer` and sets the background handler to null. The trial refused branch does the same with `_reminderContainer`. The trial allowed branch only hides select, shows `_creatingContainer` and calls `CreatPanorama()`. It never touches the background handler. `OnCancelButtonClick` and `OnReminderCancelButtonClick` each restore the handler by hand. The share step in `CreatPanorama` hides `_saveContainer` and shows `_shareContainer`, and it leaves the handler in whatever state the earlier step left it.

The result is that the background's behaviour depends on the route. For a full account that typed a name, the background is inert during progress and on the share panel. For a trial account that was allowed straight through, the background still carries `OnBackgroundButtonClick` the whole time. A tap outside the progress panel closes the window and calls `WindowMain.Instance.CancelSave()` while `ModelManager.OnGeneratePanorama` is still running. The later callbacks then write to widgets of a window that has been closed.

The completion callback has a second problem. When `panorama` is null, it calls `CloseWindow` and `CancelSave`, which is exactly what a deliberate cancel does. A full account that typed a name loses the name and has to reopen the dialog. There is also a third problem: the progress callback calls `GameUtility.SaveDestory` on the capture preview's game object when progress reaches 1. Even if I keep the dialog open after a failure, the preview is gone. The next capture callback would then write `mainTexture` on a destroyed component.

I want one place that knows what each panel looks like. I will add a small private enum with one value per panel: Select, Creat, Reminder, Creating and Share. The names follow the containers as they are spelled. A `ShowPanel` method sets `_saveContainer` active for every panel except Share, and sets `_shareContainer` active only for Share. It activates exactly the matching inner container. It attaches `OnBackgroundButtonClick` when the panel is Select and clears it otherwise. A `_currentPanel` field records what is showing. Every transition in the file then becomes a single call, and a background handler cannot be left in the wrong state because no transition sets it directly any more.

For the background rule I follow what the file's header already promises: the handler is detached during modal steps and restored on returning to selection. I treat Share as one of those steps. For full accounts nothing changes, because the background was already null on the share panel along their route. For trial accounts the progress and share panels stop closing on an outside tap. That is the fix. The share panel still has its own close button, which does the same close-and-cancel.

I considered keeping the scattered toggles and adding the one missing `_backgroundButton.OnMouseClick = null` to the trial allowed branch. That fixes only today's hole. The failure-recovery path would need a third and fourth hand-written variant of the same toggling, one per origin panel. Centralising the toggling is what makes recovery cheap.

For recovery, `CreatPanorama` takes the panel it was started from. `On720ButtonClick` passes Select for the trial allowed case, `OnSureButtonClick` passes Creat, and `OnReminderSureButtonClick` passes Reminder. `CreatPanorama` now shows the Creating panel itself, so the three callers no longer toggle containers before calling it. It also resets `_progressSprite.fillAmount` to 0 so a second attempt does not start from a full bar. The completion lambda captures the origin. On a null panorama it logs an error in the same style as the existing capture failure, resets the progress, reactivates the capture preview and shows the origin panel. The name input is left alone, so whatever the user typed is still there.

For the capture preview, I replace the destroy at full progress with `SetActive(false)`, keeping the existing `_captureTexture != null` check. The preview disappears exactly when it did before, but it survives and can be shown again after a failure. That also means the capture callback of a retry writes to a live component.

Since `CreatPanorama` now owns the switch to Creating, it can refuse to start twice. If `_currentPanel` is already Creating, it returns. I also guard the `IsAllowCreatePanorama` answer: if the dialog is no longer on the select panel when the answer arrives, the answer is ignored. A double tap on the 720 button would otherwise start a second generation for a trial account, or reopen the name panel on top of progress. The non-trial quota-full confirm does not change the panel, so `_currentPanel` stays Select there, and `SureAction` and `CancelAction` are untouched.

I also move `_panorama = panorama` ahead of `ShowPanel(SavePanel.Share)`. The share, album, browser and check handlers all dereference `_panorama`. With the assignment first, there is no moment where the share panel is visible and the field is still null. The trial title label and the asynchronous QR load stay as they are.

`Start` calls `ShowPanel(SavePanel.Select)` right after `InitWidgets`. That makes the initial state explicit and attaches the background handler through the same path as every later return. `InitWidgets` still assigns the handler itself, so the two agree. The prefab presumably already opens on the select panel, but that still has to be checked. If some container were left active in the scene, this call now hides it.

Two examples show the change. A trial account is allowed and taps 720. Today select hides and progress shows, and a tap on the background during progress closes the window and calls `CancelSave` mid-generation. With the new flow, `_currentPanel` is Creating and the background handler is null, so the tap does nothing. Then a full account types a name and generation returns null. Today the window closes and `CancelSave` runs. With the new flow the name panel reappears with the name intact, the progress fill is 0, the preview is visible again, and cancel or sure behave as before.

Some edge cases I am leaving as they are. A logout during generation still closes the window through `OnCloseWindow`, and the generation callbacks may still arrive afterwards. That is outside this flow change. A failure from the reminder route returns to the reminder panel, so its sure button can retry and its cancel button returns to select. The comments in `On720ButtonClick`, `OnReminderCancelButtonClick` and the progress and completion callbacks describe the old manual toggling and closing, so they need rewriting, along with the file header.

A test should pin down several things. The background handler is null on Creat, Reminder, Creating and Share and attached on Select, whichever route was taken. A null completion returns to the originating panel without calling `CancelSave` and keeps `_nameInput.value`. A second 720 answer or a second `CreatPanorama` while on Creating starts nothing. The capture preview object still exists after full progress.

@@ -1,10 +1,12 @@
 /*
  * Runs the save dialog for the current room. The select panel offers a 720 panorama or a teletext
  * scheme preview, and the panorama path moves through name entry or a quota reminder, then a
- * progress panel, then a share panel. Panels are swapped by toggling the serialized containers,
- * and the background click handler is detached during modal steps and restored when returning to
- * selection. CreatPanorama stores the finished PanoramaItemModel in _panorama, which the check and
- * share buttons then use. Most exits close the window and call WindowMain.CancelSave; logout
+ * progress panel, then a share panel. ShowPanel is the single place that swaps the serialized
+ * containers, and the background click handler closes the dialog only while the select panel is
+ * showing. A failed generation returns to the panel that started it instead of closing.
+ * CreatPanorama stores the finished PanoramaItemModel in _panorama before the share panel shows,
+ * and the check and share buttons then use it. Most exits close the window and call
+ * WindowMain.CancelSave; logout
  * closes it, and that subscription is removed on destroy.
  */
 using UnityEngine;
@@ -14,6 +16,18 @@
 public class WidowSave : BaseWindow 
 {
 	#region 变量
+
+	/// <summary>
+	/// The panels of the dialog; exactly one shows at a time.
+	/// </summary>
+	private enum SavePanel
+	{
+		Select,
+		Creat,
+		Reminder,
+		Creating,
+		Share,
+	}
 
 	[SerializeField]
 	private GameObject _saveContainer;
@@ -61,6 +75,11 @@
 	/// </summary>
 	private PanoramaItemModel _panorama;
 
+	/// <summary>
+	/// The panel currently showing; only ShowPanel changes it.
+	/// </summary>
+	private SavePanel _currentPanel = SavePanel.Select;
+
 	#endregion
 
 	#region 公有函数
@@ -79,6 +98,7 @@
 	{
 		ModelManager.onLogoutEvent += OnCloseWindow;
 		InitWidgets();
+		ShowPanel(SavePanel.Select);
 		// Prefills the name field with a default title when one is returned; an empty result
 		// leaves the input unchanged.
 		ModelManager.GetDefaultPanoramaTitle((string str) => {
@@ -206,22 +226,21 @@
 		// them a fixed title. A refused full account gets a confirm dialog whose Set choice leads
 		// to the panorama list via OnCheckButtonClick.
 		ModelManager.IsAllowCreatePanorama((bool allow) => {
+			// An answer that arrives after the dialog has left the select panel (for example a
+			// second tap) is ignored.
+			if (_currentPanel != SavePanel.Select) {
+				return;
+			}
+
 			if (allow) {//允许保存
 				if (Global.IsTryoutAccount) {//体验帐号
-					_selectContainer.SetActive(false);
-					_creatingContainer.SetActive(true);
-					CreatPanorama();
+					CreatPanorama(SavePanel.Select);
 				} else {
-					_selectContainer.SetActive(false);
-					_creatContainer.SetActive(true);
-					// Cleared while the name panel is showing; OnCancelButtonClick restores it.
-					_backgroundButton.OnMouseClick = null;
+					ShowPanel(SavePanel.Creat);
 				}
 			} else {//不允许保存
 				if (Global.IsTryoutAccount) {
-					_selectContainer.SetActive(false);
-					_reminderContainer.SetActive(true);
-					_backgroundButton.OnMouseClick = null;
+					ShowPanel(SavePanel.Reminder);
 				} else {
 					PopupsManager.ShowConfirm(Configuration.Prompts[PromptID.ReminderPanoramaPosFull], Configuration.Prompts[PromptID.Set], Configuration.Prompts[PromptID.Cancel],
 					                          () => { SureAction(); },
@@ -254,9 +273,7 @@
 	
 	private void OnCancelButtonClick(UIFrameWork.WindowWidget eventObj)
 	{
-		_creatContainer.SetActive(false);
-		_selectContainer.SetActive(true);
-		_backgroundButton.OnMouseClick = OnBackgroundButtonClick;
+		ShowPanel(SavePanel.Select);
 	}
 	
 	private void OnSureButtonClick(UIFrameWork.WindowWidget eventObj)
@@ -267,30 +284,36 @@
 			return;
 		}
 		
-		_creatContainer.SetActive(false);
-		_creatingContainer.SetActive(true);
-		CreatPanorama();
+		CreatPanorama(SavePanel.Creat);
 	}
 
 	private void OnReminderCancelButtonClick(UIFrameWork.WindowWidget eventObj)
 	{
-		_reminderContainer.SetActive(false);
-		_selectContainer.SetActive(true);
-		// Restores the background click handler that was cleared when the reminder panel opened.
-		_backgroundButton.OnMouseClick = OnBackgroundButtonClick;
+		// Returning to selection restores the background click handler.
+		ShowPanel(SavePanel.Select);
 	}
 
 	private void OnReminderSureButtonClick(UIFrameWork.WindowWidget eventObj)
 	{
 		// Only trial accounts reach this, from the quota reminder, and generation still proceeds
 		// with the fixed title.
-		_reminderContainer.SetActive(false);
-		_creatingContainer.SetActive(true);
-		CreatPanorama();
-	}
-
-	private void CreatPanorama()
-	{
+		CreatPanorama(SavePanel.Reminder);
+	}
+
+	/// <summary>
+	/// Shows the progress panel and starts generation. origin is the panel the request came
+	/// from; a failed generation returns there.
+	/// </summary>
+	private void CreatPanorama(SavePanel origin)
+	{
+		// The progress panel only shows while a generation is running, so a repeated request
+		// is ignored.
+		if (_currentPanel == SavePanel.Creating) {
+			return;
+		}
+		ShowPanel(SavePanel.Creating);
+		_progressSprite.fillAmount = 0;
+
 		// Trial accounts get the fixed VRPanorama prompt as the title; others use the typed name.
 		string panoName;
 		if (Global.IsTryoutAccount) {
@@ -310,19 +333,22 @@
 			_captureTexture.mainTexture = capture;
 		}, (float progress) => {
 			_progressSprite.fillAmount = progress;
-			// Full progress removes the capture preview object.
+			// Full progress hides the capture preview; it is shown again if generation fails.
 			if (progress == 1 && _captureTexture != null) {
-				GameUtility.SaveDestory(_captureTexture.gameObject);
+				_captureTexture.gameObject.SetActive(false);
 			}
 		}, (PanoramaItemModel panorama) => {
-			// A null panorama means generation failed, and the dialog closes as if cancelled.
+			// A null panorama means generation failed; the dialog returns to the panel that
+			// started it so the user can try again or leave.
 			if (panorama != null) {
+				// Set before the share panel is shown; the share and check handlers read it.
+				_panorama = panorama;
+
 				if (Global.IsTryoutAccount) {
 					_shareTitleLabel.text = Configuration.Prompts[PromptID.PanoramaCompleted];//"全景合成完成！"
 				}
 
-				_saveContainer.SetActive(false);
-				_shareContainer.SetActive(true);
+				ShowPanel(SavePanel.Share);
 				// The QR code loads asynchronously and replaces the texture only when it is
 				// non-null.
 				panorama.GetQRCode((Texture2D tex) => {
@@ -330,15 +356,51 @@
 						_QRTexture.mainTexture = tex;
 					}
 				});
-
-				// Set after the share panel is shown; the share and check handlers read it, so
-				// they depend on generation having finished.
-				_panorama = panorama;
 			} else {
-				Singleton<WindowManager>.Instance.CloseWindow(ID, null);
-				WindowMain.Instance.CancelSave();
+				Debug.LogError (" Failed to generate panorama");
+				RestoreAfterFailedGeneration(origin);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Resets the progress fill, brings the capture preview back and shows the panel that
+	/// started the failed generation. The typed name is left as it is.
+	/// </summary>
+	private void RestoreAfterFailedGeneration(SavePanel origin)
+	{
+		_progressSprite.fillAmount = 0;
+		if (_captureTexture != null) {
+			_captureTexture.gameObject.SetActive(true);
+		}
+		ShowPanel(origin);
+	}
+
+	/// <summary>
+	/// Shows exactly one panel. The select, name, reminder and progress panels live in the save
+	/// container; the share panel replaces it. The background closes the dialog only while the
+	/// select panel is showing.
+	/// </summary>
+	private void ShowPanel(SavePanel panel)
+	{
+		_currentPanel = panel;
+
+		bool isShare = panel == SavePanel.Share;
+		_saveContainer.SetActive(!isShare);
+		_shareContainer.SetActive(isShare);
+
+		_selectContainer.SetActive(panel == SavePanel.Select);
+		_creatContainer.SetActive(panel == SavePanel.Creat);
+		_reminderContainer.SetActive(panel == SavePanel.Reminder);
+		_creatingContainer.SetActive(panel == SavePanel.Creating);
+
+		if (_backgroundButton != null) {
+			if (panel == SavePanel.Select) {
+				_backgroundButton.OnMouseClick = OnBackgroundButtonClick;
+			} else {
+				_backgroundButton.OnMouseClick = null;
+			}
+		}
 	}
 
 	private void OnShareCloseButtonClick(UIFrameWork.WindowWidget eventObj)
